Filling a reducer specification can destroy it. When it is filled from a pipe reducer that has more items than there are pipes in the list, the call throws. By then the earlier items are gone, the size and material already belong to the new reducer, and only some of the new items are present. Copying a specification onto itself silently empties it, and a newly created one cannot be filled at all until someone assigns its item list.

A fill should either complete or leave the specification as it was, and a new specification should start out empty and ready to use.

Both Clone methods work in the same destructive order. They call Items.Clear(), overwrite DN and Material, and only then walk the source, adding one cloned item at a time. Any exception raised during that walk therefore arrives after the old content has gone and before the new content is complete. The specification is left in a state that matches neither the earlier data nor the source.

The easiest way to reach this is the overload that takes a PipeReducer. It reads pipes[i] for every reducer item, and its own comment admits that the indexer throws when pipes is too short. Take a specification with DN "100" and two items, filled from a reducer with DN "150", three items and a pipes list of two entries. Today the two old items are cleared, DN becomes "150", Material becomes the argument, two new items are added, and pipes[2] throws ArgumentOutOfRangeException. A caller that catches this holds a "150" specification that quietly lacks its third item.

The copying overload has a related weakness. If source is the same object, Items.Clear() also empties source.Items, so the loop finds nothing and the call returns normally with an empty list. A specification with two items ends up with none and no error. I doubt that anyone does this on purpose, but the cause is the same ordering, so one remedy should cover both.

The third symptom is in the field itself. m_Items has no initial value, and the header says outright that Items must be assigned before any method is called. On a fresh object Items.Clear() therefore throws NullReferenceException. Callers create a SpecificationReducer and then call Clone on it, or set DN and Material and later call GetItemByName. Whether each of them assigns Items in between still has to be checked, but requiring it is a trap with no benefit. Starting the field with an empty list removes the trap, and a caller that does assign its own list still gets exactly that list.

For the fills, I build all the item clones in a local list first and touch the specification only when the loop has finished. A small private method, ReplaceContent, then clears Items, adds the finished clones and sets DN and Material. With the example above, pipes[2] still throws the same exception, but it does so while only the local list has changed, so the specification keeps DN "100", its material and its two items. With three pipes, the result is the same "150" specification with three items as today.

I considered comparing the number of pipes with the number of reducer items up front. That would catch the short list but nothing else: an item's own Clone may also throw, for instance on a null pipe, and the damage would be the same. It would also mean choosing a new exception or message, which callers might notice. Building first covers every failure inside the loop and leaves the exception from the indexer alone. A pipes list longer than the reducer's items stays acceptable, because the extra entries are never read.

Another option is to assign the local list straight to Items. It is shorter, but it would swap the list object on every fill. Today a fill keeps the existing instance, and a caller that took a reference to Items beforehand sees the new content through it. I would rather not break that silently, so ReplaceContent clears and refills the instance already there. Its Clear comes before the assignments to DN and Material, so if someone explicitly sets Items to null, the call still throws as it does now, with the size and material unchanged.

Copying onto itself works without a special case. The clones are taken while source.Items is still full, and source.DN and source.Material are read as arguments before ReplaceContent begins. The two-item specification comes out with two items, which are new objects with the same origin, just as for any other source.

Several comments have to follow the behaviour. The header can no longer say that Items must be assigned first, and the remarks about clearing at the start of each Clone become false. The note on the counter should keep its warning about a short pipes list and add what happens to the specification in that case.

Tests should pin down a few things. A short pipes list must throw ArgumentOutOfRangeException and leave DN, Material and the items of an already filled specification unchanged. A successful refill must replace the earlier items, not append to them, and must keep the same Items instance. Cloning a specification from itself must preserve the item count. Finally, a new specification must have an empty, non-null Items and accept either Clone straight away.

@@ -2,8 +2,9 @@
  * Holds a reducer specification: a size string, a material description and a list of items, with
  * copying, order-independent comparison, lookup by item size, unit conversion and a check against
  * a model. A specification is filled either from another specification or from a pipe reducer,
- * where each reducer item is paired with the pipe at the same position in a list. No method here
- * creates the item list, so Items must be assigned before any of them is called.
+ * where each reducer item is paired with the pipe at the same position in a list. A new
+ * specification starts with an empty item list. Filling replaces the whole content, and a fill
+ * that throws leaves the earlier content in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,40 +44,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_Items = value; }
         }
-        private List<SpecificationReducerItem> m_Items;
+        // Starts empty, so that a new specification can be filled or searched right away.
+        private List<SpecificationReducerItem> m_Items = new List<SpecificationReducerItem>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clone(SpecificationReducer source)
         {
-            // Clearing first makes this a replacement rather than an append, so items from an
-            // earlier fill do not survive.
-            Items.Clear();
-            DN = source.DN;
-            this.Material = source.Material;
+            // The copies are collected here before anything in this specification changes. If one
+            // of them throws, the earlier content is still complete. It also allows source to be
+            // this same object.
+            List<SpecificationReducerItem> lItems = new List<SpecificationReducerItem>();
             foreach (SpecificationReducerItem lSource in source.Items)
             {
                 // create a novel Item
                 SpecificationReducerItem lCloned = new SpecificationReducerItem();
                 // clone his element
                 lCloned.Clone(lSource);
-                // This list receives new item objects filled by the item's own Clone, not the
+                // The list receives new item objects filled by the item's own Clone, not the
                 // source's instances.
-                Items.Add(lCloned);
-            }
+                lItems.Add(lCloned);
+            }
+            ReplaceContent(source.DN, source.Material, lItems);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clone(PipeReducer source, PipeModel pipesource, List<PipeModel> pipes, String aMaterialDescription)
         {
-            // As in the other Clone, the list is replaced rather than appended to.
-            Items.Clear();
-            DN = source.DN;
-            // The material comes from the argument, not from the reducer, and is passed on to
-            // every item.
-            Material = aMaterialDescription;
+            // As in the other Clone, all items are built before this specification is touched.
+            List<SpecificationReducerItem> lItems = new List<SpecificationReducerItem>();
             // The counter pairs the n-th reducer item with pipes[n]. With three reducer items,
             // pipes[0], pipes[1] and pipes[2] are read, so pipes needs at least as many entries as
-            // source.Items or the indexer throws.
+            // source.Items. Otherwise the indexer throws and this specification keeps the content
+            // it had before the call.
             int i = 0;
             foreach (PipeReducerItem lSource in source.Items)
             {
@@ -84,9 +83,24 @@
                 SpecificationReducerItem lCloned = new SpecificationReducerItem();
                 // clone his element
                 lCloned.Clone(lSource, pipesource, pipes[i], aMaterialDescription);
-                Items.Add(lCloned);
+                lItems.Add(lCloned);
                 i = i + 1;
             }
+            // The material comes from the argument, not from the reducer, as it does for every
+            // item above.
+            ReplaceContent(source.DN, aMaterialDescription, lItems);
+        }
+
+        /// Replace the whole content by items that are already complete
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceContent(String aDN, String aMaterial, List<SpecificationReducerItem> aItems)
+        {
+            // Items from an earlier fill do not survive, but the list object itself is kept, so a
+            // reference to Items taken before the fill shows the new content.
+            Items.Clear();
+            Items.AddRange(aItems);
+            DN = aDN;
+            Material = aMaterial;
         }
 
         /// Equal method
